The brush flood can lose faces that belong to the connected surface. If a face is first reached across a crease sharper than the limit, it is written off for the whole solve, even when another neighbour joins it smoothly. The outcome then depends on neighbour order, and leaves holes in the brushed patch. A crease should block only the edge it lies on, while reach and the angle to the hit face still rule a face out for good. The rejection counters should report how each face finally stands, so a face taken by another route no longer counts as rejected.

The flood takes a triangle off the queue, computes its oriented normal tn, and walks its neighbours. For each neighbour, visited.Add(nb) runs before any test. If the triangle is already in the set, the loop moves on. If not, three tests follow in order: distance against limit, the dot product of tn and nn against cosCrease, and the dot product of seedNormal and nn against cosMax. Only a triangle that passes all three is queued.

The cause of the problem is that one set stands for two different things. Being in visited means both "already queued" and "already refused", and a refusal is treated as permanent whatever its reason. That is right for the distance test, which uses only the neighbour's centroid, its radius and the hit point. It is right for the cone test too, which compares the neighbour with the seed. Neither answer changes with the route taken. The crease test is different: it involves tn, the normal of the triangle the flood happens to be coming from, so its answer belongs to an edge and not to a face.

Take a seed S with neighbours A and B, and a face X adjacent to both A and B. Let creaseAngleDegrees be 60, so cosCrease is 0.5, and let maxAngleDegrees be 89, so cosMax is about 0.017. Say the oriented normals give 0.87 for S and A, 0.90 for S and B, 0.45 for A and X, 0.82 for B and X, and 0.77 for S and X, with everything inside the reach. S queues A and then B. A comes off first, meets X, finds 0.45 below 0.5 and bumps lastRejectedByCrease. When B comes off, X is already in visited and is skipped, although 0.82 would pass. The result is S, A, B.

If the adjacency happens to list B before A, the same mesh and the same hit give S, B, A, X, because B queues X before A ever looks at it. So the patch depends on the order in which neighbours are stored, which says nothing about the surface. In a brush this shows up as a missing face beside a fold that is smoothly joined on its other side, and everything reachable only through that face goes missing with it.

I want the flood to remember why a face is out, not just that it has been seen. Replacing the set with a dictionary from triangle index to a small state does that: taken, out of reach, out of the cone, or creased. The first three are final and skip the neighbour exactly as the set does now. The creased state does not skip; the face is judged again from the new side, and whatever comes out replaces the old state. With A first, X is creased, then B judges it again, gets 0.82 against 0.5 and 0.77 against 0.017, and X is queued. The result becomes S, A, B, X.

A smaller fix would be to take the index back out of visited on a crease refusal. That repairs the result, but it spoils the numbers: lastVisitedCount and lastRejectedByCrease would go up again each time the same face is met across another sharp edge. Moving the crease test ahead of visited.Add has a similar flaw, and it would also change which counter a face lands in when it is both beyond a crease and out of reach. Keeping a state per face avoids both, at the cost of one private enum.

The counters matter because SurfaceIslandDump prints lastVisitedCount and all three rejection totals after a solve, so they need a clear meaning. Once a verdict can be revised, counting inside the loop would mean taking one off when a creased face is cleared. I prefer to count once, after the loop, from the final states. Each met face then appears in at most one rejection total, and lastVisitedCount is the number of states less one for the seed, which matches today's count of distinct neighbours for the same flood.

In the example, the present lines report three visited and one rejected by crease. The new lines report three visited and none rejected, since X ends up taken. There is one more shift worth knowing about: a face that is creased from one side and met smoothly from another, but turned too far from the seed, moves from the crease total to the cone total. With a seed dot of 0.01 against 0.017, that is the truer reason for its absence.

The order of the tests stays as it is: reach first, then crease, then cone. A face that fails both crease and cone across its only edge is therefore still reported as a crease rejection. The comparisons also keep their direction, so a dot product exactly equal to cosCrease or cosMax still passes, and a distance exactly equal to limit is still within reach.

Termination is not at risk. A face is queued only when its state becomes taken, and a taken face is never judged again, so nothing enters the queue twice. A creased face can be judged once for each dequeued triangle that borders it, which is a handful of dot products at most. Judging it again repeats the distance test with the same inputs and the same answer, and I accept that small redundancy to keep one straight line of tests.

The cap still ends the loop early. When it does, a face left creased might have been reached smoothly later, so it is counted as met only across creases up to that point. Independence from neighbour order also holds only while the cap is not hit, because which triangles fit under it follows the visit order. I want the comment on the solve to say so and not promise more than that.

A test should build the S, A, B, X arrangement with both neighbour orders and require the same set of triangles each time, with lastRejectedByCrease at zero. A second case should make every edge into X sharp and require that X stays out and counts exactly once, even when two triangles meet it. A third should clear the crease on one side but fail the cone, and expect a single cone rejection and no crease rejection.

@@ -5,6 +5,8 @@
 /// Solves the connected patch of triangles under a brush hit: a flood from the hit triangle over
 /// the mesh adjacency that stops at the brush radius, at creases sharper than creaseAngleDegrees
 /// between neighbours, and at faces turned more than maxAngleDegrees from the hit face.
+/// A crease closes only the edge it lies on: a face beyond one is still taken when another
+/// edge leads to it without a crease, whichever of the two edges the flood meets first.
 /// </summary>
 public class SurfaceConnectivity : MonoBehaviour
 {
@@ -37,8 +39,13 @@
     public Mesh lastMesh;
     public int lastSeedTriangle = -1;
     public bool lastSolveValid;
+    /// <summary>Distinct triangles the last solve met, the seed not counted.</summary>
     public int lastVisitedCount;
     public int lastRejectedByRadius;
+    /// <summary>
+    /// Triangles the last solve met only across creases. One that was also met over a flatter
+    /// edge is either taken or counted in lastRejectedByCone.
+    /// </summary>
     public int lastRejectedByCrease;
     public int lastRejectedByCone;
 
@@ -58,7 +65,11 @@
         return Vector3.Dot(n, reference) < 0f ? -n : n;
     }
 
-    /// <summary>Floods from the hit triangle into lastResult; false when there is no mesh or seed.</summary>
+    /// <summary>
+    /// Floods from the hit triangle into lastResult; false when there is no mesh or seed.
+    /// Unless maxTriangles cuts the flood short, the set of triangles taken does not depend on
+    /// the order in which the adjacency lists neighbours.
+    /// </summary>
     public bool Solve(RaycastHit hit, float radius)
     {
         lastResult.Clear();
@@ -81,7 +92,8 @@
         float cosCrease = Mathf.Cos(Mathf.Clamp(creaseAngleDegrees, 0f, 180f) * Mathf.Deg2Rad);
         float cosMax = Mathf.Cos(Mathf.Clamp(maxAngleDegrees, 0f, 180f) * Mathf.Deg2Rad);
 
-        var visited = new HashSet<int> { seed };
+        // Every triangle met so far, with the reason it is in or out.
+        var states = new Dictionary<int, FaceState> { { seed, FaceState.Taken } };
         var queue = new Queue<int>();
         queue.Enqueue(seed);
         int cap = Mathf.Max(1, maxTriangles);
@@ -93,18 +105,51 @@
             for (int k = 0; k < adj.neighborCount[t]; k++)
             {
                 int nb = adj.GetNeighbor(t, k);
-                if (!visited.Add(nb)) continue;
-                lastVisitedCount++;
+                // Reach and cone depend on the face alone, so those verdicts stand. A crease
+                // depends on the edge being crossed, so a creased face is judged again here.
+                if (states.TryGetValue(nb, out FaceState known) && known != FaceState.Creased) continue;
                 float limit = baseLimit + adj.faceRadii[nb] * Mathf.Max(0f, triangleReach);
                 Vector3 nn = OrientedNormal(adj, nb, seedNormal);
-                if ((adj.faceCentroids[nb] - localPoint).magnitude > limit) lastRejectedByRadius++;
-                else if (Vector3.Dot(tn, nn) < cosCrease) lastRejectedByCrease++;
-                else if (Vector3.Dot(seedNormal, nn) < cosMax) lastRejectedByCone++;
-                else queue.Enqueue(nb);
+                float distance = (adj.faceCentroids[nb] - localPoint).magnitude;
+                FaceState state = distance > limit ? FaceState.OutOfReach
+                    : Vector3.Dot(tn, nn) < cosCrease ? FaceState.Creased
+                    : Vector3.Dot(seedNormal, nn) < cosMax ? FaceState.OutOfCone
+                    : FaceState.Taken;
+                states[nb] = state;
+                if (state == FaceState.Taken) queue.Enqueue(nb);
             }
         }
+        CountStates(states);
         lastSolveValid = true;
         return true;
+    }
+
+    /// <summary>How a triangle met by the flood stands; all but Creased are final.</summary>
+    private enum FaceState
+    {
+        /// <summary>Queued for the result.</summary>
+        Taken,
+        /// <summary>Too far from the hit point.</summary>
+        OutOfReach,
+        /// <summary>Turned too far from the hit face.</summary>
+        OutOfCone,
+        /// <summary>Met only across creases so far; another edge may still lead to it.</summary>
+        Creased
+    }
+
+    /// <summary>Fills the counters from how each met triangle stands when the flood ends.</summary>
+    private void CountStates(Dictionary<int, FaceState> states)
+    {
+        lastVisitedCount = states.Count - 1; // the seed is not counted
+        foreach (FaceState state in states.Values)
+        {
+            switch (state)
+            {
+                case FaceState.OutOfReach: lastRejectedByRadius++; break;
+                case FaceState.Creased: lastRejectedByCrease++; break;
+                case FaceState.OutOfCone: lastRejectedByCone++; break;
+            }
+        }
     }
 
     private static MeshAdjacency Fresh(Mesh mesh)
